Linking many scenes to their images is slow and fragile today. The scene image endpoints accept only one cross reference per POST, so a client importing a whole map has to send one request per scene. If one of those requests fails partway through, the client has to work out for itself which links exist. We want a way to create many scene image cross references in a single request. Each item should report the same outcome it would get as a single create, one failing item should not stop the rest, and the number of items per request should be capped.

The controller has four actions: `Query`, `Get`, `Create` and `Update`. `Create` takes one `SceneImageInfo` from the body and the client identifier from the header. It rejects an empty identifier with "Client identifier is missing" and calls `_sceneImageService.CreateAsync`. If that fails, it returns the service's `ErrorCode` as the status when one is set, or 400 otherwise. On success it answers 201 with a Location pointing at `Get`. That is all there is for writing links, so creating N links costs N round trips. A client that gets a network failure halfway also has no single answer telling it which links went through.

The obvious outcome is a batch route next to the existing single create: POST to `batch` under the controller route, with a JSON array of `SceneImageInfo` in the body and the same client identifier header. The service only exposes `QuerySceneImagesAsync`, `CreateAsync` and `UpdateAsync`, and I do not want to invent a bulk service method. So the batch action loops over the items and calls `CreateAsync` for each, with the same `clientId` and the same `UserContext`. Per-item validation, the "already exists, bump Modified On" behaviour and any 404 or 422 the service decides on then stay exactly what a single `Create` would produce. The batch cannot drift from the single path, because it is the single path.

I run the calls one after another with `await` inside a `for` loop rather than starting them all and using `Task.WhenAll`. The service probably sits on a scoped data context that does not tolerate concurrent operations. Sequential calls also keep the results trivially aligned with the request order. The cost is latency proportional to the batch size, and the size cap is what bounds that.

The response has to say what happened to every item, not just whether the batch as a whole worked. I add a small response type holding a list of per-item results. Each result carries the zero-based `Index` of the item in the request, the `StatusCode` that item would have received on its own, the created `Entity` on success and the `ErrorMessage` on failure. The response also has a success count and a failure count, so a client can check for partial failure without scanning the list. A successful item reports `StatusCodes.Status201Created`, which matches what `Create` answers. The batch itself answers 200 with this body, because it is a report and not a single created resource. There is no one Location to give, so `CreatedAtAction` does not fit.

A failing item's status must follow the same rule as the single create: the service's `ErrorCode` if it has a value, otherwise 400. That rule is currently written out twice, once in `Create` and once in `Update`, as the same ternary over `ErrorCode.HasValue`. Copying it a third time into the batch loop, in a slightly different form because the batch needs an int and not an `IActionResult`, is how the three would start to disagree. So I move the rule into two private helpers. `GetFailureStatusCode` returns `ErrorCode ?? 400`. `ToFailureResult` keeps the original shape, `StatusCode(code, message)` when a code is set and `BadRequest(message)` when it is not. That way `Create` and `Update` still return exactly the same result types as before. In particular the no-code path still produces a `BadRequestObjectResult` and not a plain `ObjectResult` with 400, which a unit test could tell apart. The comment about the service possibly setting 404 or 422 moves onto the helper. The comment in `Update` that says failures are mapped as in `Create` stays true.

The batch checks its input up front, in the same order as the single path. An empty client identifier gives 400 "Client identifier is missing", the same text as `Create` and `Update`, so clients see one message for one problem. A null or empty list gives 400, because a batch of nothing is almost certainly a client bug and not a request to do nothing. A list longer than the cap gives 400 with a message stating the cap. I use a private constant of 100 for the cap. It is large enough to make the feature worthwhile and small enough that one request cannot hold a connection open for a very long run of sequential service calls. It is a constant and not a setting, because I do not want to introduce configuration that deployments would then depend on.

Individual null entries are a case the single path never sees. A JSON array can contain `null`, and handing that to `CreateAsync` would probably throw inside the service and fail the whole batch. I record such an entry as a 400 result with the message "Scene image is missing" and move on. This keeps the promise that one bad item does not stop the others.

Duplicate items in one batch, such as two entries for the same scene and image, need no special handling. The single create already treats an existing cross reference as an update of Modified On and reports 201. The second entry therefore gets 201 as well, exactly as if the client had posted it twice.

Take an example. Say a request carries two items: the first links scene 7 and succeeds, and the second is rejected by the service with `ErrorCode` 422 and some message. Today there is no batch route, so the client has to send two separate POSTs to the controller route. It gets 201 with the entity for the first and 422 with the message for the second. With the new action, one POST to `batch` returns 200 with two results. Index 0 has status 201, the entity and `IsSuccess` true. Index 1 has status 422, the message and `IsSuccess` false. The success count is 1 and the failure count is 1.

A second case: the service fails an item without setting `ErrorCode`. A single `Create` answers `BadRequest(message)`. In the batch, that item's result carries status 400 and the same message, because `GetFailureStatusCode` falls back to 400 just as `ToFailureResult` does.

Nothing changes for existing callers. `Create` and `Update` keep their routes, validation order, messages and result types, and `Query` and `Get` are untouched. The new route is a POST with a fixed segment. The only other templated routes are the GET and PUT on `{id}`, so the literal segment does not collide with them. The new list type needs `System.Collections.Generic`. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, and `Count` with a predicate comes from `System.Linq`, both already imported. I put the two response classes in the controller's namespace next to the controller. `OperationResult<T>.ErrorMessage` is probably a string, since it is passed straight to `BadRequest` and `StatusCode`, so I type the per-item message as a string. That should still be checked against the model.

Tests should cover several things. An empty header gives 400 before any service call. An empty list and a list of 101 items each give 400 with the service never invoked. A list of exactly 100 is accepted. Results come back in request order with the right indexes. A null entry yields a 400 result while its neighbours are still created. A failure with `ErrorCode` 404 or 422 is reported with that code. A failure without a code is reported as 400. `CreateAsync` is called once per non-null item with the header's client id. Regression tests for `Create` and `Update` should confirm that the no-code failure is still a `BadRequestObjectResult` and the coded failure is still an `ObjectResult` with that status.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Ace.Authorization.Client.Extensions;
@@ -31,6 +32,12 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ISceneImageService _sceneImageService;
 
+        /// <summary>
+        /// The largest number of cross references accepted by a single batch creation request.
+        /// Items are created one after another, so this also bounds how long one request can run.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         public SceneImagesController(ILogger<SceneNodesController> logger,
             IHttpContextAccessor httpContextAccessor,
             ISceneImageService sceneImageService) // constructor injection
@@ -107,16 +114,82 @@
 
             if (!operationResult.IsSuccess)
             {
-                // The service may set the exact HTTP status, such as 404 or 422. Without one, the
-                // failure is reported as 400.
-                return operationResult.ErrorCode.HasValue
-                    ? StatusCode(operationResult.ErrorCode.Value, operationResult.ErrorMessage)
-                    : BadRequest(operationResult.ErrorMessage);
+                return ToFailureResult(operationResult);
             }
 
             // The Location header points to Get by scene id, which is the same key Get uses to
             // look the link up.
             return CreatedAtAction("Get", new { id = operationResult.Entity.SceneId }, operationResult.Entity);
+        }
+
+        /// <summary>
+        /// This method creates several cross references (<see cref="SceneImageInfo"/>) in one request.
+        /// Every item goes through the same creation logic as a single create, in the order given, and
+        /// the outcome of each item is reported separately, so one failing item does not stop the others.
+        /// </summary>
+        /// <param name="sceneImageInfos">The <see cref="SceneImageInfo"/>s that will be cross referenced.</param>
+        /// <param name="clientId">Header containing the identifier of the client calling.</param>
+        /// <returns>Returns 200 (OK) with one <see cref="SceneImageBatchItemResult"/> per item in request order,
+        /// or 400 (BadRequest) if the client identifier is missing or the batch is empty or too large</returns>
+        [HttpPost("batch")]
+        [Consumes("application/json")]
+        [Produces("application/json", Type = typeof(SceneImageBatchResponse))]
+        [SwaggerOperation(Tags = new[] { "SceneImages" }, OperationId = "SceneImages_CreateBatch")]
+        public async Task<IActionResult> CreateBatch([FromBody][Required] List<SceneImageInfo> sceneImageInfos,
+            [FromHeader(Name = Constants.ClientIdentifierKey)][Required] string clientId)
+        {
+            _logger.LogInformation("SceneImagesController: POST api/sceneImages/batch");
+            if (string.IsNullOrEmpty(clientId))
+            {
+                return BadRequest("Client identifier is missing");
+            }
+
+            if (sceneImageInfos == null || sceneImageInfos.Count == 0)
+            {
+                return BadRequest("At least one scene image is required");
+            }
+
+            if (sceneImageInfos.Count > MaxBatchSize)
+            {
+                return BadRequest($"A batch may contain at most {MaxBatchSize} scene images");
+            }
+
+            UserContext userContext = _httpContextAccessor.GetUserContext();
+            SceneImageBatchResponse response = new SceneImageBatchResponse();
+
+            // Items are created sequentially so the service is never used concurrently within one
+            // request, and so the results line up with the request order.
+            for (int index = 0; index < sceneImageInfos.Count; index++)
+            {
+                SceneImageInfo item = sceneImageInfos[index];
+                if (item == null)
+                {
+                    response.Results.Add(new SceneImageBatchItemResult
+                    {
+                        Index = index,
+                        StatusCode = StatusCodes.Status400BadRequest,
+                        ErrorMessage = "Scene image is missing"
+                    });
+                    continue;
+                }
+
+                OperationResult<SceneImageInfo> operationResult = await _sceneImageService.CreateAsync(item, clientId, userContext).ConfigureAwait(false);
+                response.Results.Add(operationResult.IsSuccess
+                    ? new SceneImageBatchItemResult
+                    {
+                        Index = index,
+                        StatusCode = StatusCodes.Status201Created,
+                        Entity = operationResult.Entity
+                    }
+                    : new SceneImageBatchItemResult
+                    {
+                        Index = index,
+                        StatusCode = GetFailureStatusCode(operationResult),
+                        ErrorMessage = operationResult.ErrorMessage
+                    });
+            }
+
+            return Ok(response);
         }
 
         /// <summary>
@@ -157,12 +230,60 @@
             {
                 // Failures are mapped the same way as in Create: the service's status code when it
                 // gives one, otherwise 400.
-                return operationResult.ErrorCode.HasValue
-                    ? StatusCode(operationResult.ErrorCode.Value, operationResult.ErrorMessage)
-                    : BadRequest(operationResult.ErrorMessage);
+                return ToFailureResult(operationResult);
             }
 
             return Ok(operationResult.Entity);
         }
+
+        /// <summary>
+        /// The service may set the exact HTTP status, such as 404 or 422. Without one, the
+        /// failure is reported as 400.
+        /// </summary>
+        private static int GetFailureStatusCode(OperationResult<SceneImageInfo> operationResult)
+        {
+            return operationResult.ErrorCode ?? StatusCodes.Status400BadRequest;
+        }
+
+        /// <summary>
+        /// Turns a failed <see cref="OperationResult{T}"/> into the response a single create or update returns.
+        /// </summary>
+        private IActionResult ToFailureResult(OperationResult<SceneImageInfo> operationResult)
+        {
+            return operationResult.ErrorCode.HasValue
+                ? StatusCode(operationResult.ErrorCode.Value, operationResult.ErrorMessage)
+                : BadRequest(operationResult.ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a batch creation of <see cref="SceneImageInfo"/> cross references.
+    /// </summary>
+    public class SceneImageBatchResponse
+    {
+        /// <summary>
+        /// One entry per submitted item, in the order the items were sent.
+        /// </summary>
+        public List<SceneImageBatchItemResult> Results { get; } = new List<SceneImageBatchItemResult>();
+
+        public int SucceededCount => Results.Count(result => result.IsSuccess);
+
+        public int FailedCount => Results.Count - SucceededCount;
+    }
+
+    /// <summary>
+    /// The outcome of one item of a batch creation, carrying the status a single create would have returned.
+    /// </summary>
+    public class SceneImageBatchItemResult
+    {
+        public int Index { get; set; }
+
+        public int StatusCode { get; set; }
+
+        public bool IsSuccess => StatusCode == StatusCodes.Status201Created;
+
+        public SceneImageInfo Entity { get; set; }
+
+        public string ErrorMessage { get; set; }
     }
 }
